When two exported diagram files of one composition reduce to the same short name, importing them loses a diagram. Every existing diagram of that name receives all of those files in turn, so they all end up holding the last one, and no diagram is left for the others. Each of these files should end up in a diagram of its own: existing diagrams of that name are used first, in order, and any file left over is treated like one with no match. A file that is the only one with its short name must behave as it does today.

UpdateOrCreateDiagrams takes the attributes one at a time and, for each, walks all existing diagrams. Whenever the short name equals the diagram's name, it imports the file and drops the attribute from remainingAttributes. Nothing records that a diagram has already received a file. The match is therefore many-to-many: every file of a given name goes into every diagram of that name.

That does no harm while short names are unique, but the file name pattern does not promise that they are. It throws away the prefix up to the first plus sign and the parenthesised part at the end, and that last part is probably what keeps exported files apart on disk. Two distinct files can thus collapse to one short name, and the existing comment about several diagrams sharing a short name already accepts that names repeat on the diagram side.

Take the attribute values "Comp+Main(a1).diagram" and "Comp+Main(b2).diagram", both with short name "Main", and a type that has two diagrams called Main. Today the first file is imported into both diagrams, then the second file into both again. That makes four imports, and since an import probably replaces the content, both diagrams finish with what b2 holds. The a1 content is gone without a warning, because every import succeeded. With one diagram called Main the result is no better: it gets a1, then b2, and both attributes count as matched, so no second diagram is created.

The loss is also hard to repair afterwards. The header says that the exporter's attributes are removed from the type once both kinds are processed, so the link between the type and the a1 file disappears with them. That makes it worth getting the assignment right the first time.

What I want is to decide which file belongs to which diagram before importing anything. Each attribute becomes a small DiagramFile that holds its short name, its full path and the list of existing diagrams it goes into. AssignExistingDiagrams fills those lists, the imports then follow them, and a file whose list is empty goes through the creation path that already exists. Parsing also happens once per attribute instead of once for every attribute and diagram pair.

The rule inside AssignExistingDiagrams depends on how many files share a name. A single file keeps all diagrams of that name as targets, which is exactly the present result. Several files are paired with the diagrams by position, the first file with the first diagram and so on, until either side runs out. In the example with two diagrams, a1 goes to the first and b2 to the second, in two imports. With one diagram, a1 goes there, and b2 has no target, so it gets a new diagram if adding is allowed and the usual warning if not.

A smaller fix would be to break out of the inner loop after the first match and keep a set of diagrams already used. That repairs the two-file case, but it also changes the one-file case: with a single Main file and two Main diagrams, the second diagram would no longer be updated. The present code does that on purpose, judging by its comment, so I would rather keep it and confine the new behaviour to names that are really contested.

Matching on the discarded parts of the file name would be more precise than matching by position, but the code compares a file with a diagram only by the diagram's name, and I have nothing on the diagram side to set against the parenthesised part. Position is at least predictable. Whether the attributes come back in the order in which the diagrams were written still has to be checked in the exporter. If they do not, contents may land in a different diagram of the same name, but none of them is overwritten.

Settling all targets up front matters for a second reason. The creation path sets the name only after the import, which hints that an import may touch the diagram's name. If names were compared between imports, an earlier file could change what a later one matches. With a snapshot of the diagrams and the complete assignment made first, that cannot happen. It also means that the comment about the delegates reading the collection fresh each time is no longer right, so it has to say that the existing diagrams are read once.

Order needs some care. Grouping by short name is convenient for the assignment, but creating diagrams group by group would reorder them: Main, Other, Main would become Main, Main, Other. So the groups only fill the target lists, while both import loops run over diagramFiles in attribute order. New diagrams are still created after all existing ones are handled, as now. The name comparison stays plain string equality, and grouping strings with the default comparer follows the same case-sensitive rule.

Some contested cases change in ways a user could notice. With two files and three diagrams called Main, the third diagram is left alone, where today it receives both files. A missing file still takes its place in the pairing, so its diagram stays as it is and a warning is submitted, and the next file does not move up. A missing file without a partner runs into the creation path and leaves a new diagram with a warning, which is what an unmatched missing file does already. Two attributes that name the very same file count as two files.

The callers do not need to change. The AUTOSAR import and the project file reader each construct a DiagramImporter with a directory and call ImportDiagrams with a composition, and both signatures stay. One open point is the name of a diagram created for a leftover file: TrySet may refuse "Main" if names must be unique within the collection, and its result is ignored today as well. The content is then kept under whatever name the new diagram has, which is still better than losing it.

Tests should pin down the pairing first: two Main files with two, one and no Main diagrams, checking which path reaches which diagram and how many are created. A case with one file and two diagrams of the same name should assert that both still receive it. Another should interleave names, such as Main, Other, Main without existing diagrams, and check that creation follows the attribute order. The last one should refuse adding with one diagram and two files, and expect one import and one warning that carries the second path.

@@ -1,8 +1,10 @@
 /*
  * Restores a composition type's composition diagrams and service connection diagrams from diagram
  * files in one directory. Custom string attributes whose names start with the exporter's constants
- * hold the file names. Each file name is reduced to a short name. Diagrams whose name matches get
- * that file imported. Any attribute left unmatched creates a new diagram when adding is allowed,
+ * hold the file names. Each file name is reduced to a short name. A file that is the only one with
+ * its short name is imported into every diagram of that name. Files sharing a short name are paired
+ * with the diagrams of that name in order, so that each file gets a diagram of its own. Any file
+ * left without an existing diagram creates a new diagram when adding is allowed,
  * and a warning otherwise. Failed imports only submit a warning and the loop continues. After both
  * kinds are processed, the exporter's attributes are removed from the type.
  */
@@ -29,6 +31,23 @@
         const string DiagramFileNamePattern = @"^.*?\+(?<shortName>.*)\([a-z0-9]+\).diagram$";
         readonly string directory;
         readonly IDiagramManager diagramManager;
+
+        /// <summary>
+        /// A diagram file named by an attribute, together with the existing diagrams it is imported
+        /// into. A file without targets needs a new diagram.
+        /// </summary>
+        sealed class DiagramFile
+        {
+            internal readonly string ShortName;
+            internal readonly string FilePath;
+            internal readonly List<IGraphicalCompositionDiagram> Targets = new List<IGraphicalCompositionDiagram>();
+
+            internal DiagramFile(CustomStringAttribute customStringAttribute, string directory)
+            {
+                GetShortNameAndFileName(customStringAttribute, out ShortName, out var fileName);
+                FilePath = Path.Combine(directory, fileName);
+            }
+        }
 
         internal static void GetShortNameAndFileName(CustomStringAttribute customStringAttribute, out string shortName, out string fileName)
         {
@@ -66,8 +85,8 @@
                 .Where(attr => attr.Name.StartsWith(AutosarExport.DiagramExporter.AttributeNameServiceConnectionDiagram))
                 .ToList();
 
-            // The three delegates read the collection fresh each time, so diagrams added while the
-            // loop runs are seen by later lookups.
+            // The first delegate is read once, before anything is imported or added; the other two
+            // serve the files that need a new diagram.
             UpdateOrCreateDiagrams(
                 compositionDiagramAttributes,
                 () => compositionSwComponentType.CompositionDiagrams,
@@ -87,30 +106,22 @@
 
         void UpdateOrCreateDiagrams(List<CustomStringAttribute> attributes, Func<IEnumerable<IGraphicalCompositionDiagram>> getDiagrams, Func<ElementCheckResult> checkAddNewDiagram, Func<IGraphicalCompositionDiagram> addNewDiagram)
         {
-            // A copy, so matched attributes can be removed while the original list is still being
-            // enumerated.
-            var remainingAttributes = attributes.ToList();
-            foreach (var currentAttribute in attributes)
+            var diagramFiles = attributes.Select(attribute => new DiagramFile(attribute, directory)).ToList();
+            // All targets are settled before the first import, so no import can influence which
+            // diagram a later file goes to.
+            AssignExistingDiagrams(diagramFiles, getDiagrams().ToList());
+
+            foreach (var diagramFile in diagramFiles)
             {
-                // When several diagrams share the short name, each of them gets the same file
-                // imported; repeated Remove calls do nothing after the first.
-                foreach (var graphicalCompositionDiagram in getDiagrams())
+                foreach (var graphicalCompositionDiagram in diagramFile.Targets)
                 {
-                    GetShortNameAndFileName(currentAttribute, out var shortName, out var fileName);
-                    // Plain string equality, so the match is case-sensitive.
-                    if (shortName == graphicalCompositionDiagram.Name.Value)
-                    {
-                        var filePath = Path.Combine(directory, fileName);
-                        ImportOrFailWithErrorMessage(graphicalCompositionDiagram, filePath);
-                        remainingAttributes.Remove(currentAttribute);
-                    }
+                    ImportOrFailWithErrorMessage(graphicalCompositionDiagram, diagramFile.FilePath);
                 }
             }
 
-            foreach (var remainingAttribute in remainingAttributes)
+            foreach (var unmatchedFile in diagramFiles.Where(file => file.Targets.Count == 0))
             {
-                GetShortNameAndFileName(remainingAttribute, out var shortName, out var fileName);
-                var filePath = Path.Combine(directory, fileName);
+                var filePath = unmatchedFile.FilePath;
 
                 // Adding is checked first; a refused add only warns with the path and the file is
                 // not imported.
@@ -119,11 +130,36 @@
                     var newDiagram = addNewDiagram();
                     ImportOrFailWithErrorMessage(newDiagram, filePath);
                     // The new diagram gets the short name after its content has been imported.
-                    newDiagram.Name.TrySet(shortName);
+                    newDiagram.Name.TrySet(unmatchedFile.ShortName);
                 }
                 else
                 {
                     AutosarSerializerMessages.DiagramImportWarningMessage(filePath).Submit();
+                }
+            }
+        }
+
+        static void AssignExistingDiagrams(List<DiagramFile> diagramFiles, List<IGraphicalCompositionDiagram> existingDiagrams)
+        {
+            foreach (var filesWithSameName in diagramFiles.GroupBy(file => file.ShortName))
+            {
+                var files = filesWithSameName.ToList();
+                // Plain string equality, so the match is case-sensitive.
+                var diagrams = existingDiagrams
+                    .Where(diagram => filesWithSameName.Key == diagram.Name.Value)
+                    .ToList();
+
+                if (files.Count == 1)
+                {
+                    // Nothing competes for these diagrams, so each of them gets the same file.
+                    files[0].Targets.AddRange(diagrams);
+                    continue;
+                }
+
+                // Surplus files keep no target; surplus diagrams stay as they are.
+                for (var i = 0; i < Math.Min(files.Count, diagrams.Count); i++)
+                {
+                    files[i].Targets.Add(diagrams[i]);
                 }
             }
         }
